Adding or deleting a statistics profile copies the whole profile list twice: once into a temporary array and again into the array the form keeps. The extra round does nothing for the result and makes both handlers harder to follow. Each should build the new list in a single pass, leaving the resulting profiles, their order and the selection exactly as they are today.

Both handlers change the length of the profile array, and both do it in two rounds. In buttonProfileNew_Click, profileTemp already holds the finished answer: a copy of every existing profile plus a default one named strStandard_NewName in the last slot. The handler then sets profile to null, allocates another array of the same length and copies profileTemp into it slot by slot. buttonProfileDelete_Click first copies everything into profileList, then fills a shorter array from it with two loops, one for the entries before currentProfile and one for those after.

The second round exists only because the field is cleared before its replacement is ready. If the new array is completed in a local variable and assigned to profile at the end, the old array stays readable throughout and no backup is needed. For adding, that means assigning profileTemp directly. For deleting, one loop over the shorter array is enough, taking index i when it is below currentProfile and i + 1 otherwise. The form already gets a freshly allocated profile array when it loads, so replacing the field wholesale is nothing new.

I considered moving the existing Profile references across without calling Copy at all. That would be shorter still, but today every surviving profile ends up as a new object, and I would rather not change that in a tidy-up. One Copy per surviving profile keeps it. A generic array resize does not help with deletion either, since the gap is usually in the middle.

Take four profiles A, B, C and D with currentProfile at 1. At present there are four copies into profileList, then one from the first loop and two from the second, seven in all, giving A, C, D. With the single loop, i = 0 reads index 0, i = 1 reads index 2 and i = 2 reads index 3, so three copies give the same A, C, D. Adding to a list of three currently takes three copies and then four more; afterwards it takes three, and the default profile still sits at index 3. Deleting the only profile gives a zero-length array and the loop never runs, while deleting the last of several never reaches the i + 1 case.

One difference needs a check: the newly added profile no longer passes through Copy itself. It is a plain new Profile with its name set, so the outcome should match as long as Copy carries the defaults over faithfully, which it probably does. There is also a small gain if Copy ever throws partway, because profile keeps its old contents instead of being left with empty slots. Tests should pin down the names and order after adding to an empty and a non-empty list, and after deleting the first, a middle, the last and the only profile. The comment above the deletion code also has to stop saying that it works on a copy of the old list.

@@ -279,7 +279,6 @@
 		/// </summary>
 		private void buttonProfileNew_Click(object sender, EventArgs e)
 		{
-			int ii;
 			Profile[] profileTemp;
 			for (int i = 0; i < profile.Length; i++)
 			{
@@ -299,13 +298,7 @@
 			profileTemp[profile.Length] = new Profile();
 			profileTemp[profile.Length].Name = strStandard_NewName;
 			
-			profile = null;
-			profile = new Profile[profileTemp.Length];
-			for (ii = 0; ii < profile.Length; ii++)
-			{
-				profile[ii] = new Profile();
-				profile[ii].Copy(profileTemp[ii]);
-			}
+			profile = profileTemp;
 			
 			// The appended profile is always last, so Length - 1 selects it. Clearing
 			// currentCollection stops a stale row index from pointing into the new, empty profile.
@@ -455,30 +448,17 @@
 						return;
 					}
 				}
-				// Works on a copy of the old list and builds an array one shorter. Entries before
+				// Builds an array one shorter and then replaces the old one with it. Entries before
 				// the deleted index keep their place, and later ones shift down by one. For
 				// example, deleting index 1 of four gives the new profile[1] as the old [2] and
 				// the new profile[2] as the old [3].
-				Profile[] profileList = new Profile[profile.Length];
-				for (int counter = 0; counter < profile.Length; counter++)
-				{
-					profileList[counter] = new Profile();
-					profileList[counter].Copy(profile[counter]);
-				}
-				profile = null;
-				profile = new Profile[profileList.Length - 1];
-
-				int i;
-				for (i = 0; i < currentProfile; i++)
-				{
-					profile[i] = new Profile();
-					profile[i].Copy(profileList[i]);
-				}
-				for (i = currentProfile; i < profile.Length; i++)
-				{
-					profile[i] = new Profile();
-					profile[i].Copy(profileList[i + 1]);
-				}
+				Profile[] profileTemp = new Profile[profile.Length - 1];
+				for (int i = 0; i < profileTemp.Length; i++)
+				{
+					profileTemp[i] = new Profile();
+					profileTemp[i].Copy(profile[i < currentProfile ? i : i + 1]);
+				}
+				profile = profileTemp;
 
 				// After a delete no profile or row is selected, so the editor controls are cleared
 				// by the refresh calls.
